The test that a later start puts each panel back where the first start docked it compares both windows as one unlabelled array of rectangles. Only the order inside a helper says which rectangle belongs to the shell and which to the Liste panel. The test should state each panel's comparison by name, so that it reads plainly and a failure points at the panel that moved. It must check as much as today.

The test reads window positions twice, once during the first session and once after the second start, and both times it gets a Rectangle[] from PanelBounds. The meaning of each element lives in that helper alone: it projects an array of two type names, so index 0 is the form holding ShellHostControl and index 1 the form holding DataListPanelControl. At the call site there is a local called first and one Assert.Equal on two arrays, and nothing says that two panels are being compared or in which order.

Suppose the first start leaves the shell at X=0, Y=0, 300 by 600 and the Liste panel at X=0, Y=600, 300 by 200, and the later start puts the Liste panel at X=40 instead. Today the arrays differ in their second element, the single assertion fails, and the reader has to go to the helper to learn that the second element is the Liste panel. With one named rectangle per panel, the shell comparison passes and the one using listBounds fails, so the failing line itself names the panel. If both windows return to their places, both forms of the test pass.

The awkwardness comes from the helper doing two jobs: choosing which panels matter and finding a window. I want it to do only the second. It takes a control type name and returns the bounds of the form holding that control, while the test says which panels it cares about. I considered keeping one call and returning a dictionary keyed by type name, but that still hides the pair behind a collection and makes the comparison harder to read. Two plain locals are enough for two panels. I also keep matching on the type name string, since swapping it for a typed lookup would depend on where DataListPanelControl is declared and how accessible it is, which is a separate question.

The search itself must not get weaker. It still goes through the open forms in order, looks at everything AddInSession.AllControls yields for each, and uses First, so a missing window still throws instead of comparing as an empty rectangle. The first pair of bounds must still be read inside the using block, before that session is disposed; both assignments therefore go into its body, which also leaves both locals definitely assigned afterwards. The second pair is still read after the pump and inside the try, so a failed comparison still reaches the finally block that deactivates the server.

One small difference follows from having two assertions: if the shell has moved, the test stops there and does not go on to compare the Liste panel. It fails in that case either way, so nothing slips through. What the test pins down is unchanged, namely that both the shell window and the Liste window have equal bounds across the two starts. The helper is private, so no other class can depend on its old name or its array result.

@@ -63,9 +63,13 @@
         {
             // Bounds from the first start are read while that session is still alive, before the
             // using disposes it.
-            Rectangle[] first;
+            Rectangle shellBounds;
+            Rectangle listBounds;
             using (new AddInSession())
-                first = PanelBounds();
+            {
+                shellBounds = BoundsOfFormHolding("ShellHostControl");
+                listBounds = BoundsOfFormHolding("DataListPanelControl");
+            }
 
             // The next start, as the host makes it once the add-in has been activated before (same user folder).
             StandardAddInServer server = new StandardAddInServer();
@@ -76,7 +80,8 @@
                 // Windows are created and placed from queued messages, so they are pumped before
                 // the bounds are read.
                 AddInSession.Pump();
-                Assert.Equal(first, PanelBounds());
+                Assert.Equal(shellBounds, BoundsOfFormHolding("ShellHostControl"));
+                Assert.Equal(listBounds, BoundsOfFormHolding("DataListPanelControl"));
             }
             finally
             {
@@ -87,13 +92,14 @@
             }
         }
 
-        /// <summary>Where the windows holding the shell and the Liste panel stand.</summary>
-        private static Rectangle[] PanelBounds()
+        /// <summary>Where the window holding a control of the given type name stands.</summary>
+        private static Rectangle BoundsOfFormHolding(string controlTypeName)
         {
-            // One rectangle per name, in order shell then Liste, taken from the first form whose
-            // whole control tree holds that type; First throws if no such form is open.
-            return new[] { "ShellHostControl", "DataListPanelControl" }.Select(name => Application.OpenForms.Cast<Form>()
-                .First(f => AddInSession.AllControls(f).Any(c => c.GetType().Name == name)).Bounds).ToArray();
+            // The first form whose whole control tree holds that type is taken; First throws if no
+            // such form is open.
+            Form holder = Application.OpenForms.Cast<Form>()
+                .First(f => AddInSession.AllControls(f).Any(c => c.GetType().Name == controlTypeName));
+            return holder.Bounds;
         }
 
         [Fact]
